A box drag always throws away the current unit selection. Releasing the left button deselects everything and keeps only the living units inside the box. This makes it awkward to build up a mixed group from units spread across the map, or to drop a few units from a group you already have. Players expect the usual RTS modifiers: holding Shift while dragging adds the boxed units to the selection, and holding Control removes them from it. The health-bar preview during the drag should show what the selection will be after release. Designers should be able to rebind or disable the modifiers.

Today `SelectionBoxUp` starts by calling `DeselectEverything()`. It then walks `avaliableUnits` and calls `SelectUnit(instance)` on every living unit whose screen position falls inside `bounds`. The comment above that call says it outright: deselecting first makes a box replace the selection. Nothing else happens on release, so every drag is a replace. The `!selectedUnits.Contains(unit)` test in that loop is close to dead code today, because the list has just been emptied. The only exception is formation mode, where `DeselectEverything` does nothing.

Take an example. There are three living units A, B and C, with A selected, and the player drags a box around B only. Under the present lines the result is B alone. With Shift held I want A and B. Now suppose the player holds Control and drags over A while A and B are selected. Today that gives A alone, the opposite of what the player meant. With the new lines it should leave B alone.

The preview in `SelectionBox` has the same blind spot. Every frame it shows the health bar of each living unit inside the box and hides it for each one outside. That matches a replace, since units outside the box really are about to be deselected. For an add, it wrongly hides the bars of units that will stay selected. For a remove, it lights up every unit inside the box, including the ones that are about to leave the selection. So the preview has to follow the mode as well as the release.

I model the three behaviours as a small nested enum with Replace, Add and Remove. One private method reads the keys and returns the mode. Both `SelectionBox` and `SelectionBoxUp` call it, so the preview and the release cannot disagree about which rule applies. I read the keys each frame and again at release, rather than latching the mode when the drag starts. Players often press Shift after they begin dragging. Reading at release also makes the last preview frame match the outcome.

When both modifiers are held I let Remove win. A stray Shift should never turn a removal into an addition. The alternative, falling back to Replace, would silently wipe the selection, which is the least forgiving result.

The keys are serialized `KeyCode` fields: a primary and an alternate for each action, defaulting to the left and right Shift and Control keys. There is also a boolean that turns the modifiers off entirely, so every drag replaces as before. If an alternate key is set to `KeyCode.None`, `Input.GetKey` simply returns false for it. Clearing a binding is therefore safe without extra checks. `Input` and `KeyCode` both come from UnityEngine, which the file already imports.

For the preview I add a helper that answers one question: would this unit be selected if the drag ended now? It takes the mode, whether the unit is in the box, and whether it is already in `selectedUnits`. For Replace it returns the in-box flag, which is exactly the present behaviour, so a plain drag previews as it does today. For Add it returns in-box or already selected. For Remove it returns already selected and not in the box. The exception is formation mode, where the unit stays selected regardless. The loop in `SelectionBox` keeps its shape. It still skips dead units and still guards `healthUIObject` against null. Only the condition that picks between showing and hiding the bar changes.

Formation mode needs care. `DeselectEverything` does nothing while `formations.inFormationMode` is set, which means the selection is effectively locked for removal during formation placement. The Replace path already keeps that, because it still goes through `DeselectEverything`. The Remove path deselects units one at a time, so it has to check `formations.inFormationMode` itself and skip the deselect. The preview helper checks it too, so the bars do not promise a removal that never happens. Add in formation mode behaves like Replace does today in that state: boxed units are selected and nothing is deselected.

In `SelectionBoxUp`, only Replace calls `DeselectEverything()`. The loop then computes the in-box flag once per living unit and skips units outside the box. In Remove mode it calls `unit.DeselectUnit(instance)` on boxed units that are currently selected. In the other modes it selects boxed units that are not yet selected, which finally gives the existing `Contains` test a job. `DeselectUnit` removes the unit from `instance.selectedUnits`. The loop iterates `avaliableUnits`, not `selectedUnits`, so that removal does not disturb the enumeration. It is still worth checking that `DeselectUnit` never touches `avaliableUnits`; it probably does not. The reset block at the end of `SelectionBoxUp` stays exactly as it is, so the next drag still starts fresh through `resetSelection`.

Buildings are deliberately left alone in Add and Remove. A box only ever selects units. Keeping `selectedBuildings`, `selectedBuilding`, the attack tooltip and `unitAttack` untouched under a modifier is the least surprising choice. A plain drag still clears all of them through `DeselectEverything`, as now.

Clicks are covered by the same strictness as before. `UnitIsInSelectionBox` uses strict comparisons, so a zero-size box contains nothing. A plain click still deselects everything and selects nothing. A Shift-click or Control-click leaves the selection unchanged, which is what a player pressing a modifier by accident would hope for. I reword the comment in `SelectionBoxUp` to say this, since its current claim that a box always replaces the selection becomes false. The header comment at the top of the file also says the selection is replaced with the units inside the box, so I update it to describe the three modes and the default keys.

Control may already mean something else to `PlayerInputController`, for example a future control-group binding. That still has to be checked. This is one reason the keys are serialized rather than hard-coded, and the off switch exists.

A test should pin down the following. With no modifier, the result is exactly today's: only boxed living units are selected. With Shift, previously selected units survive and boxed ones join, with no duplicates in `selectedUnits`. With Control, only boxed selected units leave, and nothing is added. With both keys held, Remove applies. In formation mode, Control removes nothing, and the preview keeps those bars shown. With modifiers disabled, Shift and Control behave like a plain drag. Dead units inside the box are never selected and never deselected by the box, as before.

@@ -2,8 +2,11 @@
  * Holds the local player's unit and building lists and turns box drags and clicks into selection
  * and orders. PlayerInputController calls SelectionBox every frame the left button is held. It
  * sizes a screen rectangle from the drag start to the cursor and shows the health bars of units
- * inside. SelectionBoxUp then replaces the selection with the living units inside those same
- * bounds and resets for the next drag. UnitMove, UnitAttack and FormationMove raycast the cursor
+ * that would be selected if the drag ended now. SelectionBoxUp then applies the box to the
+ * selection and resets for the next drag. A plain drag replaces the selection with the living
+ * units inside the box; holding the add key (Shift by default) adds them to the selection, and
+ * holding the remove key (Control by default) takes them out of it. These modifiers can be
+ * rebound or switched off. UnitMove, UnitAttack and FormationMove raycast the cursor
  * onto terrain and hand orders to FormationsController or to each unit.
  */
 using System.Collections;
@@ -16,6 +19,15 @@
 
 public class PlayerSelectionController : NetworkBehaviour{
     public static PlayerSelectionController instance;
+
+    /// <summary>
+    /// How a finished box drag changes the current unit selection.
+    /// </summary>
+    public enum SelectionMode {
+        Replace,
+        Add,
+        Remove
+    }
 
     [Header("References")]
     [SerializeField]
@@ -46,6 +58,19 @@
     [Header("Other Data")]
     [SerializeField]
     LayerMask terrainMask;
+
+    [Header("Selection Modifiers")]
+    [Tooltip("When false every box drag replaces the selection, whatever keys are held.")]
+    [SerializeField]
+    bool useSelectionModifiers = true;
+    [SerializeField]
+    KeyCode addToSelectionKey = KeyCode.LeftShift;
+    [SerializeField]
+    KeyCode addToSelectionAltKey = KeyCode.RightShift;
+    [SerializeField]
+    KeyCode removeFromSelectionKey = KeyCode.LeftControl;
+    [SerializeField]
+    KeyCode removeFromSelectionAltKey = KeyCode.RightControl;
 
     /// <summary>
     /// True between drags; the first SelectionBox call of a drag clears the box and takes the
@@ -102,10 +127,13 @@
         selectionBox.sizeDelta = new Vector2(Mathf.Abs(width), Mathf.Abs(height));
         bounds = new Bounds(selectionBox.anchoredPosition, selectionBox.sizeDelta);
 
+        // The health bars preview the selection the drag would leave if it were released now.
+        SelectionMode mode = GetSelectionMode();
         foreach (Unit unit in avaliableUnits)
         {
             if(!unit.unitIsDead.Value) {
-                if (UnitIsInSelectionBox(PlayerCamera.instance.playerCamera.WorldToScreenPoint(unit.transform.position), bounds))
+                bool inBox = UnitIsInSelectionBox(PlayerCamera.instance.playerCamera.WorldToScreenPoint(unit.transform.position), bounds);
+                if (WouldBeSelected(mode, inBox, selectedUnits.Contains(unit)))
                 {
                     if(unit.healthUIObject != null) { unit.healthUIObject.SetActive(true); }
                 }   
@@ -117,14 +145,28 @@
     }
 
     public void SelectionBoxUp() {
-        // Deselecting first makes a box replace the selection. A zero-size box selects nothing,
-        // since UnitIsInSelectionBox uses strict comparisons.
-        DeselectEverything();
+        // A plain drag deselects first, so the box replaces the selection. Add keeps the current
+        // selection and Remove only takes boxed units out of it. A zero-size box contains no unit,
+        // since UnitIsInSelectionBox uses strict comparisons, so a plain click selects nothing and
+        // a modified click leaves the selection as it is.
+        SelectionMode mode = GetSelectionMode();
+        if (mode == SelectionMode.Replace) {
+            DeselectEverything();
+        }
 
         foreach (Unit unit in avaliableUnits)
         {
             if(!unit.unitIsDead.Value) {
-                if (UnitIsInSelectionBox(PlayerCamera.instance.playerCamera.WorldToScreenPoint(unit.transform.position), bounds) && !selectedUnits.Contains(unit))
+                bool inBox = UnitIsInSelectionBox(PlayerCamera.instance.playerCamera.WorldToScreenPoint(unit.transform.position), bounds);
+                if (!inBox) { continue; }
+
+                if (mode == SelectionMode.Remove) {
+                    // Formation mode locks the selection, as it does for DeselectEverything.
+                    if (!formations.inFormationMode && selectedUnits.Contains(unit)) {
+                        unit.DeselectUnit(instance);
+                    }
+                }
+                else if (!selectedUnits.Contains(unit))
                 {
                     unit.SelectUnit(instance);
                 }
@@ -224,4 +266,30 @@
         // Points on the box edge count as outside.
         return position.x > bounds.min.x && position.x < bounds.max.x && position.y > bounds.min.y && position.y < bounds.max.y;
     }
+
+    /// <summary>
+    /// Reads the modifier keys. Remove wins when both are held, so a held add key never turns a
+    /// removal into an addition.
+    /// </summary>
+    SelectionMode GetSelectionMode() {
+        if (!useSelectionModifiers) { return SelectionMode.Replace; }
+        if (Input.GetKey(removeFromSelectionKey) || Input.GetKey(removeFromSelectionAltKey)) { return SelectionMode.Remove; }
+        if (Input.GetKey(addToSelectionKey) || Input.GetKey(addToSelectionAltKey)) { return SelectionMode.Add; }
+        return SelectionMode.Replace;
+    }
+
+    /// <summary>
+    /// Whether a living unit would be selected once the current drag is released.
+    /// </summary>
+    bool WouldBeSelected(SelectionMode mode, bool inBox, bool selected) {
+        switch (mode) {
+            case SelectionMode.Add:
+                return inBox || selected;
+            case SelectionMode.Remove:
+                // In formation mode nothing is removed, so selected units stay selected.
+                return selected && (!inBox || formations.inFormationMode);
+            default:
+                return inBox;
+        }
+    }
 }
